The Update button on a row can disagree with the rest of that row. When a row is built anew for a headset already marked for the update, its check box comes up ticked but its Update button is also enabled, although the row normally keeps that button disabled while the headset is marked. And when the listener refuses a tick, the button is enabled even if the headset has no update, which can happen for a device in DFU mode. The button should be enabled only when an update is available and the headset is not marked, so nobody starts an update the row should not offer.

The Update button's enabled state is decided in three places, and they do not agree. `setUpdateState` has the fullest version: it asks the listener whether this row's path is already in its list, disables the button if so, and otherwise sets it to `m_boUpdateAvailable`. The constructor looks only at `m_boUpdateAvailable`. The check box handler, when the listener's reply to a headset click is not true, simply sets the button to true. So there is one rule, followed in full once and in part or not at all elsewhere.

The constructor case is the easier one to reach. It sets the button first, then ticks the box when `isDeviceAlreadyPresentInList` says the headset is marked. Take a headset with an update available whose path the listener holds. Today the new row comes up with the box enabled and ticked, and the button enabled as well. If `setUpdateState` ran on that same row, it would disable the button. With the new lines the box is still enabled and ticked, but the button is disabled from the moment the row exists. The simple-mode form does call `setUpdateState` on rows, but whether it always does so after building them still has to be checked, and a fresh row should not depend on it.

The refusal case comes from the DFU exception. The check box is enabled when an update is available or when the component name starts with the DFU-mode string. A row with such a name and `m_boUpdateAvailable` false therefore starts with a disabled button and a clickable box. If the user ticks it and the listener answers false, the handler unticks the box and sets the button to true. That enables an update for a row that has none. With the new lines the button stays disabled there, while an ordinary headset with an update available still gets its button enabled after a refusal, as today.

I want the rule written once, so I put it in a small private method that takes whether the headset is marked and sets the button to `m_boUpdateAvailable` and not marked. The alternative the code suggests is to call `setUpdateState` from the constructor and the handler. That would ask the listener a second time for something the constructor has just stored in the box, and it would write an "Update possible" line to the log in places where none is written now.

Passing the mark in also matters for the refusal. At that point the row has just unticked its box, so I pass false rather than asking the list again. If the listener still held the path for some reason, asking again would leave an unticked box beside a disabled button. The present code makes the button usable after a refusal, and I keep that wherever an update exists; only the no-update case changes.

In the constructor the button has to be set after the box, because the box is now its source for the mark. For a row that is not a headset, the box's expression is false before the listener is ever asked, so the updater row's button still depends only on `m_boUpdateAvailable`. The box itself keeps its present conditions for being enabled and ticked. `setUpdateState` gives the same result as before for every combination, still does not read its argument, and still logs its line afterwards.

Two comments become inaccurate and need to follow. The constructor's summary says the button is enabled when an update is available, which leaves out the mark. The click handler's summary says a false reply enables the button, which now holds only when there is an update to install.

A test should build headset rows with a stub listener. With an update available and the path in the list, the box is ticked and the button disabled; with the path absent, the box is unticked and the button enabled. A DFU-named row without an update, ticked and refused, should end with the box unticked and the button disabled. The same refusal on a row with an update should leave the button enabled. An updater row should also be checked with and without an update, so that its button is shown not to have moved.

@@ -81,8 +81,9 @@
         /// <summary>
         /// One row of the simple-mode list: the updater itself (f_boComponentIsHeadset false) or a
         /// headset. The row shows its picture, name, current and new version, the Update button
-        /// and check box (enabled when an update is available) and the release-note link when the
-        /// note file is there.
+        /// (enabled when an update is available and the headset is not marked for it), the check
+        /// box (enabled when an update is available or the name starts with the DFU-mode string)
+        /// and the release-note link when the note file is there.
         /// </summary>
         public FrmLorneDexeComponents(object f_hListener, Control f_hParentControl, string f_hStrComponentName, string f_hStrComponentPath,
             string f_hStrImagePath, string f_hStrCurrentVersion, string f_hStrNewVersion, string f_hStrReleaseNotePath,
@@ -135,12 +136,13 @@
             m_hlblNewVersion.Text = m_hStrNewVersion;
             m_hpnlBorder.Visible = !f_boRemoveBorder;
 
-            m_hbtnUpdate.Enabled = m_boUpdateAvailable;
             // The check box can be enabled even with no update, when the name starts with
             // PELTEZA_DEVICE_IN_DFU_MODE_STRING.
             m_hchkBox.Enabled = m_boUpdateAvailable || m_hStrComponentName.StartsWith(TortaDex.CPeltezaStrings.PELTEZA_DEVICE_IN_DFU_MODE_STRING);
             // a row built anew for a headset marked for the update shows it ticked
             m_hchkBox.Checked = m_boComponentIsHeadset && ((IUpdatableComponentEventListener)m_hListener).isDeviceAlreadyPresentInList(m_hStrComponentPath);
+            // The button is set after the box, which tells here whether the headset is marked.
+            enableUpdateButtonUnlessMarked(m_hchkBox.Checked);
 
             // loadDefaults has to come first. It sets the link text and adds a link, and
             // displayNoReleaseNoteLink then overwrites that text with "-", hides the label and
@@ -229,14 +231,7 @@
 
             listener = m_hListener as IUpdatableComponentEventListener;
 
-            if (listener.isDeviceAlreadyPresentInList(m_hStrComponentPath))
-            {
-                m_hbtnUpdate.Enabled = false;
-            }
-            else
-            {
-                this.m_hbtnUpdate.Enabled = m_boUpdateAvailable;
-            }
+            enableUpdateButtonUnlessMarked(listener.isDeviceAlreadyPresentInList(m_hStrComponentPath));
 
             writeToLog("FrmLorneDexeComponents::setUpdateState()", "Update possible");
         }
@@ -454,6 +449,16 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for the Update button: it is enabled when an update is available and this
+        /// component is not marked for the update. The caller says whether it is marked, so the
+        /// listener is not asked here.
+        /// </summary>
+        private void enableUpdateButtonUnlessMarked(bool f_boMarkedForUpdate)
+        {
+            m_hbtnUpdate.Enabled = m_boUpdateAvailable && !f_boMarkedForUpdate;
+        }
+
         #endregion PRIVATE METHODS
 
 
@@ -504,7 +509,8 @@
         /// <summary>
         /// Click is raised after the box has already toggled, so Checked holds the new state. On a
         /// headset row, a false reply from the listener unticks the box and enables the Update
-        /// button. On the application row, ticking shows the warning. If it is declined, the box is
+        /// button if an update is available (a device in DFU mode may have none). On the
+        /// application row, ticking shows the warning. If it is declined, the box is
         /// unticked and the block at the end clears the flag, enables the headset boxes again, and
         /// disables Update Selected unless some headset is marked. If it is accepted, the headset
         /// boxes are disabled and Update Selected is enabled.
@@ -537,7 +543,8 @@
                 {
                     m_bochkBoxVal = false;
                     m_hchkBox.Checked = false;
-                    m_hbtnUpdate.Enabled = true;
+                    // The box has just been unticked, so the headset counts as not marked.
+                    enableUpdateButtonUnlessMarked(false);
                 }
             }
             else // case handling like when m_hStrComponentName == SylaZo.CAppStrings.APPLICATION_TITLE_STRING
